A ranking row cannot be refreshed in place. Calling SetData again keeps the previous call's reward icons, stacks the new ones on top of them, and leaves earlier retries running against the old reward list. Calling it again should show exactly the current rewards.

SetData instantiates a RewardItem under mRewardTran for each of the first twelve parsed ##-wrapped entries that has at least three parts, but it never removes what an earlier call put there. The summary even says so. The same is true of mIndex, which only ever grows, so the retry cap covers the whole life of the object. Any earlier UpdateReward also keeps running. StopCoroutine("UpdateReward") is the string form, and it probably does not stop a coroutine that was started from an IEnumerator, which is how this class starts them.

Take a second call with "##a_101_5####b_102_3##" on a row that already had the same two rewards. mRewardTran then holds four icons, and the new pair sits at x 0 and 110 directly over the old pair. If any description is missing, UpdateReward walks all four children and indexes matches[2] on a collection of two, which fails. With the new code the old icons are gone and only two remain, so the pairing lines up.

The fix belongs at the top of SetData, before anything is spawned. StopAllCoroutines is the right tool because this component only ever runs UpdateReward. After that, mIndex goes back to 0 and the existing RewardItem children are removed. I detach each one before Destroy, because Destroy is deferred to the end of the frame, and a detached child no longer counts among mRewardTran's children. I only remove children that carry a RewardItem, since those are the only children SetData spawns under mRewardTran. I walk the children backwards by index because detaching changes the child list.

The rank-1 scale still compounds. I leave that alone and keep it stated in the summary. The mIndex comment and the retry comment in UpdateReward must now describe a limit that applies per SetData call. The known caller, KaifuActivityPanel, instantiates a fresh row before each SetData. For that caller there is nothing to stop and nothing to remove, so its results stay the same. A test should call SetData twice and check that the child count equals the second call's icon count, and that mIndex is 0 after the second call.

@@ -19,8 +19,8 @@
     public Transform mRewardTran;
     public RewardItem mRewardPref;
     /// <summary>
-    /// Counts UpdateReward runs on this object. Each run increments it at its start and the shown
-    /// code never resets it, so it caps retries over the object's whole life, not per SetData call.
+    /// Counts UpdateReward runs since the last SetData call. Each run increments it at its start
+    /// and SetData resets it, so it caps retries per SetData call.
     /// </summary>
     int mIndex = 0;
     /// <summary>
@@ -53,11 +53,24 @@
     /// <summary>
     /// first_rank and last_rank pick the rank text. name_str holds '_'-separated name/number pairs
     /// and is used only when value is "0"; any other value is shown as the points text. reward_str
-    /// holds ##-wrapped reward entries. The rank-1 scale and the instantiated icons add to whatever
-    /// an earlier call on the same row left.
+    /// holds ##-wrapped reward entries. The rank-1 scale adds to whatever an earlier call on the
+    /// same row left, while reward icons from an earlier call are removed first.
     /// </summary>
     public void SetData(string first_rank, string last_rank, string name_str, string reward_str, string value)
     {
+        // A repeated call replaces the reward icons of the earlier one: pending retries for the
+        // old reward string are stopped, the retry count restarts and old icons are removed.
+        StopAllCoroutines();
+        mIndex = 0;
+        for (int r = mRewardTran.childCount - 1; r >= 0; r--)
+        {
+            Transform oldChild = mRewardTran.GetChild(r);
+            if (oldChild.GetComponent<RewardItem>() != null)
+            {
+                oldChild.parent = null;
+                Destroy(oldChild.gameObject);
+            }
+        }
         // Ensures at most one UpdateReward is started per call, even when several rewards lack a
         // cached description.
         bool isCoroutine = false;
@@ -482,7 +495,7 @@
         yield return new WaitForSeconds(1f);
         // Runs that see mIndex below 5 re-request and restart for still-missing types. A run that
         // sees 5 or more still fills cached icons but starts nothing, so only the first four runs
-        // on an object retry.
+        // after each SetData call retry.
         mIndex++;
         if (!string.IsNullOrEmpty(reward_str))
         {
